Applying an atlas image to a UI element costs more than it should. Every GetImage call goes back to the slot's JSON rectangle table, looks the name up twice and reads each rectangle number out of the JSON again, even for an image that was applied a moment ago. List rows and icons ask for the same few names over and over, so this work adds up while the UI refreshes.

Repeated requests for an image in a loaded slot should be cheap. The rectangles, alpha handling, sprites, error messages and the effect of Add and Remove must stay as they are.

The cost sits in how both GetImage overloads treat the table. They keep the raw JSONNode in _rectInfo and query it from scratch each time: ContainsKey(imageName) first, then the indexer with the same name, then x, y, width and height, each by string key and each through AsFloat. The table of a loaded slot is not expected to change, so all of this produces the same four numbers every time.

The AtlasRawImage path pays twice. After the main rect it checks for an "alpha" key, looks up either that name or "square" in the ALPHA slot, and reads four more numbers there. That is eight AsFloat reads for one image. SimpleJSON probably stores values as text, in which case each read is also a float parse, possibly with a small allocation on the way. The callers are icons and list items: GuildWarSpellScrollListItem, for instance, asks the PORTRAIT slot for "alphacover" and "selected", probably once per row, so the same names recur constantly.

What these paths need is a Rect and perhaps the name of an alpha entry, so I want the slot to hold that instead of having each request rebuild it. A small AtlasEntry struct carries the UV rect and the alpha name, and TextureAtlasData gains a dictionary from image name to AtlasEntry. The first request for a name reads the JSON and stores the result; later ones are a single dictionary hit.

Decoding the whole table inside Add would be tidier in one sense, but I would have to enumerate the node's keys, and the code here only uses ContainsKey, the string indexer, Value and AsFloat. I do not want to lean on an enumeration call I have not checked in this copy of SimpleJSON. Decoding on demand also avoids paying at load time for entries nobody shows.

For the Image path the other candidate is to keep finished Sprite objects and hand the same one out again. That saves more per call, but it changes what callers receive: two images would share one sprite, so a caller that destroys or renames its sprite would affect the other, and the border would have to become part of the key. I would have to check every caller first, so each call keeps creating its own sprite. What I can drop safely is the new Sprite() that is allocated and immediately overwritten by Sprite.Create, and the repeated fetches of the texture and its size.

Lifetime is the part to get right. The dictionary belongs to the slot's struct, is created in the constructor and is set to null in Release next to _texture and _rectInfo. Adding a kind again therefore starts with an empty dictionary, and a rect from an earlier atlas cannot leak into a new one. TextureAtlasData is a struct, but the methods run on the array element itself and the dictionary is a reference, so stored entries are kept.

Failure behaviour has to hold as well. A missing name is not stored, so TryGetEntry returns false each time; the AtlasRawImage path still logs "Failed to find the texture atlas key" and returns, and the Image path still returns silently. An empty slot in the Image path fails today with a null reference on _rectInfo, and it still does, now on the null dictionary. The alpha lookup is the subtle one: today it indexes the ALPHA table without asking whether the name exists. I keep that by having GetUVRect fall back to reading the node directly when TryGetEntry finds nothing, so an absent alpha name gives whatever the indexer gives now.

Take an entry with x 0.25, y 0.5, width 0.125 and height 0.125, no "alpha" key, on a 1024 by 1024 texture. Today every AtlasRawImage request reads those four numbers, sets uvRect to them, and reads four more from "square". With the stored entries the first request does the same reads and the second does none, finding both rects in the two dictionaries and assigning identical values. Through the Image path the pixel rect is 256, 512, 128, 128 before and after, because Rect keeps the same floats and the multiplication is unchanged.

With an "alpha" name present, the bAlpha flag still decides per call. The stored entry keeps the name, or null when the key is absent, and the choice between it and "square" is made on each request. Storing the resolved alpha rect would be faster by one lookup but wrong after the ALPHA slot is reloaded on its own, so I store only the name.

A test should request the same name twice and compare uvRect and uvRect2, once with bAlpha true and once false. It should also load a kind, request an image, load the kind again with a different table and expect the new rectangle, and do the same for the ALPHA slot alone. Last, a missing name requested twice should log both times and leave the image untouched. The comments that speak of both references also need to cover the third one.

@@ -4,8 +4,10 @@
  * resName+"RectInfo", and Remove empties it. The AtlasRawImage path sets a main UV rect and a
  * second rect taken from the ALPHA slot, so that slot must be loaded too. The Image path builds a
  * Sprite instead. HERO_PIECE requests are redirected to the PORTRAIT slot, and image names are
- * lowercased before lookup, so table keys must be lowercase to match.
+ * lowercased before lookup, so table keys must be lowercase to match. A table entry is decoded from
+ * JSON on its first request and kept with the slot until the slot is refilled or removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using UnityEngine.UI;
@@ -32,24 +34,75 @@
     };
 
     /// <summary>
-    /// Both references stay null until Add fills the slot.
+    /// One table entry with its values already read out of the JSON.
+    /// </summary>
+    struct AtlasEntry
+    {
+        public Rect _uvRect;
+        // Null when the entry has no "alpha" key.
+        public string _alphaName;
+
+        public AtlasEntry(JSONNode info)
+        {
+            _uvRect = ReadUVRect(info);
+            _alphaName = info.ContainsKey("alpha") ? info["alpha"].Value : null;
+        }
+
+        // The table's x, y, width and height are used directly as a UV rect, so they are fractions
+        // of the texture.
+        public static Rect ReadUVRect(JSONNode info)
+        {
+            return new Rect(info["x"].AsFloat, info["y"].AsFloat, info["width"].AsFloat, info["height"].AsFloat);
+        }
+    }
+
+    /// <summary>
+    /// All references stay null until Add fills the slot.
     /// </summary>
     struct TextureAtlasData
     {
         public JSONNode _rectInfo;
         public Texture2D _texture;
+        // Entries of _rectInfo that were requested at least once, by image name.
+        Dictionary<string, AtlasEntry> _entries;
 
         public TextureAtlasData(JSONNode rectInfo, Texture2D texture)
         {
             _rectInfo = rectInfo;
             _texture = texture;
+            _entries = new Dictionary<string, AtlasEntry>();
+        }
+
+        public bool TryGetEntry(string imageName, out AtlasEntry entry)
+        {
+            if (_entries.TryGetValue(imageName, out entry))
+                return true;
+
+            if (!_rectInfo.ContainsKey(imageName))
+                return false;
+
+            entry = new AtlasEntry(_rectInfo[imageName]);
+            _entries.Add(imageName, entry);
+            return true;
+        }
+
+        public Rect GetUVRect(string imageName)
+        {
+            AtlasEntry entry;
+            if (TryGetEntry(imageName, out entry))
+                return entry._uvRect;
+
+            // An absent name is left to the JSON indexer and is not kept.
+            return AtlasEntry.ReadUVRect(_rectInfo[imageName]);
         }
 
         public void Release()
         {
-            // Clearing both references makes the slot read as not loaded in GetImage's null check.
+            // Clearing the references makes the slot read as not loaded in GetImage's null check
+            // and drops the entries decoded from the old table.
             _texture = null;
             _rectInfo = null;
+            _entries = null;
         }
     }
 
@@ -132,28 +185,21 @@
             return;
         }
 
-        if (!_textureAtlases[index]._rectInfo.ContainsKey(imageName))
+        AtlasEntry entry;
+        if (!_textureAtlases[index].TryGetEntry(imageName, out entry))
         {
             Debug.LogError(string.Format("Failed to find the texture atlas key '{0}' in {1}", imageName, kind));
             return;
         }
-        JSONNode jsonInfo = _textureAtlases[index]._rectInfo[imageName];
         
         image.texture = _textureAtlases[index]._texture;
-        // The table's x, y, width and height are used directly as a UV rect, so they are fractions
-        // of the texture.
-        image.uvRect = new Rect(jsonInfo["x"].AsFloat, jsonInfo["y"].AsFloat, jsonInfo["width"].AsFloat, jsonInfo["height"].AsFloat);
-
-        JSONNode alphaJsonInfo = null;
+        image.uvRect = entry._uvRect;
 
         // The alpha rect comes from the entry's "alpha" name when present and bAlpha is true;
         // otherwise the "square" entry is used.
-        if (jsonInfo.ContainsKey("alpha") && bAlpha)
-            alphaJsonInfo = _textureAtlases[(int)KIND.ALPHA]._rectInfo[jsonInfo["alpha"].Value];
-        else
-            alphaJsonInfo = _textureAtlases[(int)KIND.ALPHA]._rectInfo["square"];
-
-        image.uvRect2 = new Rect(alphaJsonInfo["x"].AsFloat, alphaJsonInfo["y"].AsFloat, alphaJsonInfo["width"].AsFloat, alphaJsonInfo["height"].AsFloat);
+        string alphaName = (entry._alphaName != null && bAlpha) ? entry._alphaName : "square";
+
+        image.uvRect2 = _textureAtlases[(int)KIND.ALPHA].GetUVRect(alphaName);
     }
 
     public void GetImage(KIND kind, string imageName, UnityEngine.UI.Image image)
@@ -170,21 +216,23 @@
         int index = (int)kind;
 
         // Unlike the AtlasRawImage path, a missing key returns without logging.
-        if (!_textureAtlases[index]._rectInfo.ContainsKey(imageName))
-            return;
-
-        JSONNode jsonInfo = _textureAtlases[index]._rectInfo[imageName];
-
-        Sprite s = new Sprite();
+        AtlasEntry entry;
+        if (!_textureAtlases[index].TryGetEntry(imageName, out entry))
+            return;
+
+        Texture2D texture = _textureAtlases[index]._texture;
+        int textureWidth = texture.width;
+        int textureHeight = texture.height;
+
         // Scales the stored fractions to pixels; for example, x 0.25 on a 1024-wide texture gives
         // 256. The pivot is centred, the sprite uses 100 pixels per unit, and the border is
         // applied for sliced drawing.
-        s = Sprite.Create( _textureAtlases[index]._texture,
+        Sprite s = Sprite.Create( texture,
             new Rect(
-                _textureAtlases[index]._texture.width * jsonInfo["x"].AsFloat,
-                _textureAtlases[index]._texture.height * jsonInfo["y"].AsFloat,
-                _textureAtlases[index]._texture.width * jsonInfo["width"].AsFloat,
-                _textureAtlases[index]._texture.height * jsonInfo["height"].AsFloat),
+                textureWidth * entry._uvRect.x,
+                textureHeight * entry._uvRect.y,
+                textureWidth * entry._uvRect.width,
+                textureHeight * entry._uvRect.height),
             new Vector2(0.5f, 0.5f), 100, 1, SpriteMeshType.Tight, border);
 
         // The sprite is named after the lowercased image name.
